The node and text resource collections that an email preparation exposes through IPreparation go stale and are risky to loop over. A caller who takes TextResources before any exist keeps an empty sequence for good, even after creating translations, and creating nodes or translations inside a loop alters the collection being walked.

Both sequences should reflect the model each time a loop starts, and a running loop should visit a fixed set of elements whatever the caller creates meanwhile. Elements and order stay the same. TextResources no longer hands out the model's own collection. Metadata stays as it is.

The three collections on this API are read at three different moments. Metadata hands a delegate to SequenceOfModelObjects, so the model is read when the sequence is used. Nodes reads this.Nodes when the property is read and leaves only the OfType filter to run later. TextResources decides everything when the property is read: it looks at this.TextResources?.Resources once and returns either an empty sequence or the model's own collection, cast to IEnumerable of ITextResource.

The last one is the clearest fault. Take a new preparation whose TextResources is null, and a caller that stores IPreparation.TextResources in a variable. Under the present lines the variable holds Enumerable.Empty, which has no link to the model. The caller then calls CreateOrUpdateTranslation with the id "greeting" and the value "Hello", which probably brings the resources into existence, and loops over the variable. The loop runs zero times, now and for as long as the caller keeps the variable. Reading the property again would give the new resource, which makes the fault hard to spot from outside.

If the same look at this.TextResources?.Resources happens when the loop starts, that example gives the "greeting" resource, provided the creation call stores it there as I expect. Before the translation exists the loop is still empty, because the null case still yields Enumerable.Empty. So the expression itself can stay exactly as it is; only the moment at which it runs has to move.

The second fault concerns loops that write. An obvious use of this API is to walk the text resources and call CreateOrUpdateTranslation or SetTranslationBehavior for each one, or to walk the nodes and add another beside each. Today such a loop runs directly over the model's collection, or over OfType on top of it. If that collection behaves like the standard ones, the first addition makes the next step throw InvalidOperationException; if it tolerates changes, the loop may go on to visit what it has just created. Neither is something a caller can plan for.

Suppose this.Nodes holds A, B and C, where C does not implement IActionNode, and the loop body calls CreateNode once per element. Under the present lines the loop yields A, creates a node, and then depends on how the underlying collection takes the change. With a copy made at the start of the loop, the body runs exactly twice, for A and B, and C is still skipped by OfType. A second loop over the same sequence then sees A, B and whichever of the two new nodes implement IActionNode, in the order the model keeps them.

So I want both properties: read late, and copy once per loop. Calling ToList in the getters would give the copy but make the staleness worse, because Nodes would then be frozen at the property read as well. Keeping the deferred read without a copy would fix the empty TextResources case but leave writing loops as fragile as they are. Only the two together give a rule that fits in one sentence.

I considered an iterator method with yield return for each collection. It is short, and each loop does restart it, but its body does not run until the first MoveNext, so the set would be fixed slightly later than the moment GetEnumerator is called. A caller that drives the enumerator by hand could notice the gap. A small private generic class whose GetEnumerator reads and copies in one go has no such gap, and both properties can share it. It takes a delegate, which is the pattern Metadata already follows here.

Reusing SequenceOfModelObjects for the other two is tempting, since it already accepts a delegate. But its second argument is a per-element conversion, which fits Metadata, while Nodes needs elements left out rather than converted. How it behaves when the model changes in the middle of a loop would also still have to be checked. For that reason I leave Metadata alone and say in its comment that the promise about writing loops does not cover it, so that nobody assumes more than these lines give.

Some consequences need stating. TextResources currently returns the very collection the model holds, so a caller could cast the result back and change it. That stops working, which I think is right for a property declared as IEnumerable, though it is worth checking that no framework code relies on it. Likewise, any exception from reading the model, for instance OfType on a null this.Nodes, now appears when the loop starts instead of when the property is read.

The cost is one list per loop. The collections of a single email preparation are probably small, so I accept that in exchange for predictable loops. The copy is shallow: the elements are the same model objects as before, so changing a node reached through a loop still changes the model. Because nothing is kept between loops, there is no stored copy to invalidate either.

The creation members need no new behaviour. CreateNode still converts the key and places the node at its default position, and both translation members forward as they do today. They are, however, the calls people will make inside these loops, so a comment at each one should say what the running loop does and does not see. The description at the top of the file should state the rule too. The new class needs Func and the non-generic IEnumerable, so System and System.Collections have to be imported.

Tests should pin the rule rather than the class behind it. One takes TextResources from a preparation without any, creates a translation and expects the sequence taken earlier to contain it. One loops over Nodes, calls CreateNode in the body, and expects as many passes as there were action nodes at the start, with the new ones showing up in a second loop over the same sequence. The same pair makes sense the other way round, with CreateNode before a loop and CreateOrUpdateTranslation inside one.

Two more cases are cheap and guard the edges. A node that does not implement IActionNode must stay out of the sequence without an exception, and a preparation with null TextResources must still give an empty sequence rather than null. I would also start two loops over one sequence with a creation between them, to show that each holds its own set and that the earlier one is not disturbed by the later read.

@@ -3,7 +3,13 @@
  * member forwards to the model's own members, converting keys, cultures and element types along
  * the way. The class also returns its parent as an EmailScreen, passes itself and that parent to
  * parent-dependent actions, and dispatches visitors to their EmailPreparation overloads.
+ *
+ * Nodes and TextResources are handed out as sequences that read the model each time a loop over
+ * them starts and then walk a copy. A caller can therefore keep such a sequence, and can create
+ * nodes or translations while looping over it.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -31,6 +37,8 @@
 				{
 					// The sequence holds a delegate rather than the collection, so Metadata is
 					// read when the sequence is used, and each element is cast to IMetadata.
+					// No copy is taken here, so what Nodes and TextResources promise about
+					// creating elements inside a loop does not extend to Metadata.
 					return new SequenceOfModelObjects<IMetadata, AbstractMetadata>(() => this.Metadata, c => (IMetadata)c);
 				}
 			}
@@ -39,9 +47,10 @@
 			{
 				get
 				{
-					// OfType leaves out any node that does not implement IActionNode instead of
-					// throwing.
-					return this.Nodes.OfType<IActionNode>();
+					// The model's nodes are read again for every loop, and the loop walks a copy,
+					// so CreateNode can be called from its body. OfType leaves out any node that
+					// does not implement IActionNode instead of throwing.
+					return new SnapshotSequence<IActionNode>(() => this.Nodes.OfType<IActionNode>());
 				}
 			}
 			
@@ -49,10 +58,15 @@
 			{
 				get
 				{
-					// A null TextResources or a null Resources gives an empty sequence rather than
-					// null.
-					var resources = this.TextResources?.Resources;
-					return resources == null ? Enumerable.Empty<ITextResource>() : (IEnumerable<ITextResource>)resources;
+					// The resources are looked up when a loop starts, not when this property is
+					// read, so a sequence taken before the first translation exists shows it later.
+					return new SnapshotSequence<ITextResource>(() =>
+					{
+						// A null TextResources or a null Resources gives an empty sequence rather
+						// than null.
+						var resources = this.TextResources?.Resources;
+						return resources == null ? Enumerable.Empty<ITextResource>() : (IEnumerable<ITextResource>)resources;
+					});
 				}
 			}
 			
@@ -64,17 +78,23 @@
 			T IPreparation.CreateNode<T>(string name, IKey key)
 			{
 				// The API key is converted to an ObjectKey before creation, and the new node is
-				// placed at its default position.
+				// placed at its default position. A loop over IPreparation.Nodes that is already
+				// running does not visit the new node; the next loop over the same sequence reads
+				// the model again.
 				return ModelFactory.Create<T>(this, AbstractObject.ToObjectKey(key), name).AtDefaultPosition();
 			}
 			
 			void IPreparation.CreateOrUpdateTranslation(Culture culture, string id, string value)
 			{
+				// Can be called while looping over IPreparation.TextResources: the running loop
+				// keeps the resources it started with, and the next one reads the model again.
 				this.CreateOrUpdateTranslation(CultureExtensions.ToCultureInfo(culture), id, value);
 			}
 			
 			void IPreparation.SetTranslationBehavior(string id, TranslationBehavior behavior)
 			{
+				// As with translations, this can be called from a loop over
+				// IPreparation.TextResources.
 				this.CreateOrUpdateTranslationBehavior(id, behavior);
 			}
 
@@ -118,6 +138,37 @@
 			{
 				visitor.OnExit(this);
 			}
+			
+			/// <summary>
+			/// A sequence over part of the model that is read anew by every enumeration. The
+			/// elements are copied when the enumeration starts, so changes made to the model
+			/// meanwhile neither break the enumeration nor show up in it.
+			/// </summary>
+			private sealed class SnapshotSequence<T> : IEnumerable<T>
+			{
+				private readonly Func<IEnumerable<T>> read;
+				
+				/// <param name="read">
+				/// Gives the current elements. It is called once per enumeration and must not
+				/// return null.
+				/// </param>
+				public SnapshotSequence(Func<IEnumerable<T>> read)
+				{
+					this.read = read;
+				}
+				
+				public IEnumerator<T> GetEnumerator()
+				{
+					// Reading and copying happen here rather than on the first MoveNext, so the
+					// set of elements is settled as soon as the caller holds an enumerator.
+					return new List<T>(this.read()).GetEnumerator();
+				}
+				
+				IEnumerator IEnumerable.GetEnumerator()
+				{
+					return this.GetEnumerator();
+				}
+			}
 		}
 	}
 }
